The sound and effect toggles are stored only when the game quits, so a player who changes them, switches to another app and has the game killed in the background loses the choice. Keep these settings when the game is paused too, as already happens with role data.

Today the two exit paths save different things. OnApplicationQuit stores the sound and effect toggles under "System_re" in addition to role data, while OnApplicationPause sends APP_PAUSE_OPERATE, fetches RoleProxy and calls only SaveRoleData. On a phone the quit callback is not dependable: the system can end an app that sits in the background without OnApplicationQuit ever running. In that case the pause callback is the last chance to save, and it skips the toggles.

I could copy the toggle-saving code into the pause branch, but then two copies would have to stay in step, and the present gap is exactly that kind of drift. Both callbacks already contain the same RoleProxy lookup and null check, so I prefer one private method, SavePlayerState, that holds the whole quit routine and is called from both. The key and the stored data stay as they are, so existing saves are still valid.

Take a player whose stored setting is sound on, who switches sound off and then presses the home button. OnApplicationPause(true) currently saves role data only, so if the system kills the game, "System_re" still says sound on. With the shared method, the same call also stores sound off. OnApplicationPause(false), which arrives on resume, saves nothing before or after, because the pauseStatus check stays. If GetProxy returns null, both paths still skip saving.

APP_PAUSE_OPERATE is still sent before the save, as now. Its handlers probably do not touch the toggles, but that has to be checked: one that mutes sound by changing the toggle itself would now get its temporary value stored. A test should change a toggle, call the pause callback with true and read the new value back from "System_re", then do the same with false and expect the old value. The comment saying that pause saves only role data becomes false, so it has to be replaced with the reason for saving on both paths.

@@ -125,8 +125,14 @@
 
 	private void OnApplicationQuit()
 	{
-		// Quit also stores the sound and effect toggles under "System_re", while pause saves only
-		// role data.
+		SavePlayerState();
+	}
+
+	// Runs on pause as well as on quit, because a mobile system may end a paused app without
+	// calling OnApplicationQuit. Besides role data it stores the sound and effect toggles under
+	// "System_re".
+	private void SavePlayerState()
+	{
 		RoleProxy proxy = GlobalFunctions.GetProxy<RoleProxy>();
 		if (proxy != null)
 		{
@@ -143,11 +149,7 @@
 		if (pauseStatus)
 		{
 			GlobalFunctions.SendNotification("APP_PAUSE_OPERATE");
-			RoleProxy proxy = GlobalFunctions.GetProxy<RoleProxy>();
-			if (proxy != null)
-			{
-				proxy.SaveRoleData();
-			}
+			SavePlayerState();
 		}
 	}
 
